A mistake in the fight data table stays hidden until a fight reads the value. A tuning member whose row is missing reads as 0, exactly like a row that really stores 0. Text that is not a number throws in the middle of a calculation. A value typed with a decimal comma is read as a different number. We want to check a whole table in one go, either the loaded one or one supplied by the caller, and learn every tuning member affected and what is wrong with it. Existing reads must keep returning what they return today.

The present lookup has two forms, one over a table array that the caller supplies and one over the table that the helper's GetBy reads. Both search for a row whose keyName equals the requested key, return 0 when there is no such row, and otherwise pass valueStr to float.Parse with the invariant culture. Each form is reasonable for one read. Neither tells anybody whether the table as a whole is sound.

The first weakness is the 0 for a missing row. The comment beside that branch already admits that callers cannot tell it apart from a stored 0. This matters because callers use the result directly in arithmetic. FightValCalculator, for example, multiplies by the values of shuxingjiazhi and zhanlisuofangxishu, so losing either row turns the whole product into 0 with no sign of the cause.

The second weakness is timing. If valueStr holds something like "abc", float.Parse throws a FormatException, but only when some code asks for that particular key. A parameter that is used in a rare situation can therefore carry a broken value for a long time before anyone meets it.

The third weakness is quieter. The float.Parse overload that takes only a culture also accepts group separators, and in the invariant culture the group separator is a comma. The text "0,5" is therefore not rejected. The comma is skipped and the result is 5, ten times the intended 0.5. Nothing fails, so the only symptom is a fight that feels wrong.

There is also a gap that does not come from the table. GetString returns string.Empty for any GlobalFightParam member without a case, and the lookup then searches with that empty key. The usual result is 0 again, although a stray row with an empty keyName would match and supply an unrelated number. A check that walks the enum can catch this at the same time as the table mistakes.

I considered making the reads themselves stricter, for instance by throwing on a missing row or refusing commas. That would change results that callers get today, and some of them may rely on the 0. It would also still report one problem at a time, only when a fight reaches it. A separate check that reads everything and returns a list leaves the reads alone and gives the complete picture in one call.

So I add CheckFightTable in two overloads, mirroring the two existing sources: one takes a TblfightFightdata4ProtoArray, and the other uses the table behind GetBy. Both hand a row finder to a private CheckRows, which goes through Enum.GetValues for GlobalFightParam and collects a FightParamIssue for each member that has a problem. An empty list means that every member has a key and a row whose value parses without relying on a comma.

The check is only useful if it searches exactly as the reads do. If it had its own copy of the comparison, the two could drift apart and the report would describe a different lookup. I therefore move each search into a private FindRow overload and the conversion into ReadValue. The two read methods become a single call each, and CheckRows uses the same FindRow overloads. The comparison is still an exact match that skips null rows, ReadValue still returns 0 for a null row, and it still calls float.Parse with the invariant culture.

I separate the findings into four kinds, because each one needs a different repair. NoKey means that GetString needs a case, which is a code change. NoRow means that the table needs a row. NotANumber means that the read would throw. CommaInValue means that the read succeeds only because the comma is dropped. Each issue also carries the member, its key and the raw valueStr, so that whoever receives the list can find the cell without searching again.

To tell the last two kinds apart I parse twice. The first attempt uses NumberStyles.Float, which does not allow group separators, and success there means that nothing is reported. If it fails, the second attempt adds NumberStyles.AllowThousands, which gives the same styles that float.Parse uses by default. Success on the second attempt means CommaInValue, and failure means NotANumber. A null valueStr fails both attempts, which agrees with float.Parse throwing on null.

Two inputs show the effect. With a zizhixishu row holding "0,5", GetGlobalFightParam returns 5 under the present lines and still returns 5 afterwards, but CheckFightTable now lists zizhixishu as CommaInValue with the raw text "0,5". With no zizhixishu row at all, the read returns 0 both before and after, and the check lists the member as NoRow with a null valueStr. A row that really stores "0" also reads as 0, but it produces no issue, so the two cases can finally be told apart.

Some limits are deliberate. A value such as "1,000" is reported as CommaInValue even though it reads as the 1000 its author probably meant. I accept that, because the text alone cannot show which meaning was intended, and writing "1000" settles it. Duplicate rows for one key are not reported, since the search yields a single row and the check looks at the same one. If the enum contains a placeholder member that is not meant to have a value, it appears as NoKey, and the caller has to decide whether to ignore it.

The check does one table search per enum member, so it belongs at load time or in an editor tool and not in a per-frame path. I do not call it automatically from the reads, because that would add cost and side effects to code that callers expect to be a plain lookup. Where to run it, and how to show the result, is better left to the code that loads the table.

Tests should build a table array with a good row, a row holding "0", a row holding "0,5" and a row holding "abc", and leave one mapped member without a row. They should pin down that the first two give no issue and that the other three give CommaInValue, NotANumber and NoRow for the right members. They should also confirm that GetGlobalFightParam over the same array still returns 5 for "0,5", returns 0 for the missing row and throws for "abc". A check that no member comes back as NoKey would guard GetString whenever the enum grows, provided that every member is meant to have a value.

@@ -4,8 +4,11 @@
  * value is then looked up through the CSV helper and parsed as a float. An overload taking an
  * explicit table array runs the same search over that array. The class also holds an NPC rank enum
  * and a timing helper that places the start of the next-attack buffer near the end of an animation
- * state.
+ * state. CheckFightTable goes through a whole table and lists the members whose value is missing or
+ * badly written.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using com.telderix.gecaoshoulie.model;
 using net.telderix.gecaoshoulie.mgameproto.dbbeans4proto;
@@ -28,10 +31,45 @@
         }
 
         /// <summary>
+        /// The ways in which CheckFightTable can find a GlobalFightParam member unusable.
+        /// </summary>
+        public enum FightParamProblem
+        {
+            // GetString has no case for the member.
+            NoKey = 1,
+            // The table has no row for the key, so the value reads as 0.
+            NoRow = 2,
+            // The value reads as a number only because its comma is dropped: "0,5" reads as 5.
+            CommaInValue = 3,
+            // Reading the value throws.
+            NotANumber = 4
+        }
+
+        /// <summary>
+        /// One finding of CheckFightTable. valueStr is the raw text of the row, or null when no row
+        /// was found.
+        /// </summary>
+        public class FightParamIssue
+        {
+            public readonly GlobalFightParam param;
+            public readonly string keyName;
+            public readonly string valueStr;
+            public readonly FightParamProblem problem;
+
+            public FightParamIssue(GlobalFightParam param, string keyName, string valueStr, FightParamProblem problem)
+            {
+                this.param = param;
+                this.keyName = keyName;
+                this.valueStr = valueStr;
+                this.problem = problem;
+            }
+        }
+
+        /// <summary>
         /// Returns a key spelled exactly like the member name. It must equal a row's keyName,
         /// because lookups compare with == and are case-sensitive. A member without a case falls
         /// through to default, so a new GlobalFightParam member needs a case here before its value
-        /// can be read.
+        /// can be read. CheckFightTable reports a member without a case as NoKey.
         /// </summary>
         public static string GetString(GlobalFightParam keyName)
         {
@@ -193,7 +231,7 @@
 					return "TimeToRecover4Hero";
 				}
                 // This is reached by any value without a case above, including integers cast to
-                // GlobalFightParam.
+                // GlobalFightParam. CheckFightTable relies on the empty key to detect a missing case.
                 default: return string.Empty;
             }
         }
@@ -204,47 +242,55 @@
         /// </summary>
         public static float GetGlobalFightParam(TblfightFightdata4ProtoArray tpa, string keyName)
         {
-            TblfightFightdata4Proto tfe = TblfightFightdata4ProtoArrayCsvHelper.getTblfightFightdata4Proto(tpa,
+            return ReadValue(FindRow(tpa, keyName));
+        }
+        /// <summary>
+        /// Chains GetString into the string overload, so an unmapped member searches with
+        /// string.Empty as the key.
+        /// </summary>
+        public static float GetGlobalFightParam(GlobalFightParam keyName)
+        {
+            return GetGlobalFightParam(GetString(keyName));
+        }
+        /// <summary>
+        /// Runs the same search as the array overload, but over the table that the helper's GetBy
+        /// reads itself.
+        /// </summary>
+        public static float GetGlobalFightParam(string keyName)
+        {
+            return ReadValue(FindRow(keyName));
+        }
+
+        private static TblfightFightdata4Proto FindRow(TblfightFightdata4ProtoArray tpa, string keyName)
+        {
+            return TblfightFightdata4ProtoArrayCsvHelper.getTblfightFightdata4Proto(tpa,
             delegate(TblfightFightdata4Proto tcp)
             {
                 // Null rows are skipped. The key comparison is an exact ordinal match.
                 return tcp != null && tcp.keyName == keyName;
             }
             );
-            // A missing key yields 0, which callers cannot tell apart from a row whose stored
-            // value is 0.
+        }
+
+        private static TblfightFightdata4Proto FindRow(string keyName)
+        {
+            return TblfightFightdata4ProtoArrayCsvHelper.GetBy(delegate(TblfightFightdata4Proto tcp)
+            {
+                return tcp != null && tcp.keyName == keyName;
+            }
+            );
+        }
+
+        private static float ReadValue(TblfightFightdata4Proto tfe)
+        {
+            // A missing row yields 0, which callers cannot tell apart from a stored 0.
+            // CheckFightTable can.
             if (tfe == null)
             {
                 return 0;
             }
-            // float.Parse uses the invariant culture and throws on a value that is not a number.
-            return float.Parse(tfe.valueStr, CultureInfo.InvariantCulture);
-        }
-        /// <summary>
-        /// Chains GetString into the string overload, so an unmapped member searches with
-        /// string.Empty as the key.
-        /// </summary>
-        public static float GetGlobalFightParam(GlobalFightParam keyName)
-        {
-            return GetGlobalFightParam(GetString(keyName));
-        }
-        /// <summary>
-        /// Runs the same search as the array overload, but over the table that the helper's GetBy
-        /// reads itself.
-        /// </summary>
-        public static float GetGlobalFightParam(string keyName)
-        {
-            TblfightFightdata4Proto tfe = TblfightFightdata4ProtoArrayCsvHelper.GetBy(delegate(TblfightFightdata4Proto tcp)
-            {
-                return tcp != null && tcp.keyName == keyName;
-            }
-            );
-            if (tfe == null)
-            {
-                return 0;
-            }
-            // For example, "0.5" parses to 0.5 even on a device whose locale writes decimals with
-            // a comma.
+            // The invariant culture reads "0.5" as 0.5 on every device. A value that is not a
+            // number throws.
             return float.Parse(tfe.valueStr, CultureInfo.InvariantCulture);
         }
 
@@ -263,5 +309,53 @@
             return (asi.length - NEXT_ATTACK_BUFFER_FXIED_TIME) / asi.length;
         }
 
+        /// <summary>
+        /// Checks every GlobalFightParam member against the caller-supplied array. The list is
+        /// empty when nothing is wrong.
+        /// </summary>
+        public static List<FightParamIssue> CheckFightTable(TblfightFightdata4ProtoArray tpa)
+        {
+            return CheckRows(delegate(string keyName) { return FindRow(tpa, keyName); });
+        }
+        /// <summary>
+        /// Runs the same check over the table that the helper's GetBy reads itself.
+        /// </summary>
+        public static List<FightParamIssue> CheckFightTable()
+        {
+            return CheckRows(delegate(string keyName) { return FindRow(keyName); });
+        }
+
+        private static List<FightParamIssue> CheckRows(Func<string, TblfightFightdata4Proto> findRow)
+        {
+            List<FightParamIssue> issues = new List<FightParamIssue>();
+            foreach (GlobalFightParam param in Enum.GetValues(typeof(GlobalFightParam)))
+            {
+                string keyName = GetString(param);
+                if (string.IsNullOrEmpty(keyName))
+                {
+                    issues.Add(new FightParamIssue(param, keyName, null, FightParamProblem.NoKey));
+                    continue;
+                }
+                TblfightFightdata4Proto tfe = findRow(keyName);
+                if (tfe == null)
+                {
+                    issues.Add(new FightParamIssue(param, keyName, null, FightParamProblem.NoRow));
+                    continue;
+                }
+                float value;
+                if (float.TryParse(tfe.valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    continue;
+                }
+                // These are the styles float.Parse uses by default, so this tells whether
+                // ReadValue accepts the text.
+                bool readable = float.TryParse(tfe.valueStr, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value);
+                issues.Add(new FightParamIssue(param, keyName, tfe.valueStr,
+                    readable ? FightParamProblem.CommaInValue : FightParamProblem.NotANumber));
+            }
+            return issues;
+        }
+
     }
 }
